A scene or loading view that needs several animation clips has to request each path separately, count the answers itself, and raise and lower the use counter path by path. If a counter is never raised, an ordinary disposal may release a clip the scene still needs. Callers should be able to request a named set of clips, be told once when all have answered, and let the whole set go by name. The clips should count as in use until then. Forced disposal should drop every set without a completion call. Single-clip requests and counting must behave as before.

The factory works strictly one path at a time. GetAnimationClip creates or reuses a unit for a path, and AddUseNum and DelUseNum adjust the counter of a single path. Nothing in the class knows that ten clips belong to the same scene. The only thing it stores is the dictionary of units, and the constructor sets up nothing else.

That pushes the bookkeeping onto callers. The loading views, BattleLoadingView and GameLoginLoading among them, request a clip and pass a callback that just calls LoadOk, so each of them probably keeps its own tally of outstanding answers. Those callbacks ignore the clip itself. What such a view wants is a single signal that everything it asked for has answered.

The second half of the problem is lifetime. A request does not raise the counter, and Dispose releases units whose counter is zero. A clip that was loaded ahead of time but never counted is therefore fair game for the next unforced disposal, and a later request for that path starts a new load. A caller who wants to prevent this must call AddUseNum for each path after requesting it, then remember the same paths for DelUseNum. That is easy to get wrong, and a missed or doubled call leaves a wrong counter behind.

I add LoadGroup, which takes a name, a list of paths and an optional completion callback, and ReleaseGroup, which takes the name. The factory remembers which paths each name holds. I build this on GetAnimationClip, AddUseNum and DelUseNum instead of a second kind of hold checked inside Dispose. The counter already decides whether a clip survives, and two parallel rules for the same question would be harder to reason about. The cost is that a group shares its counter with everyone else, so a stray DelUseNum elsewhere can still eat a group's hold, just as it can eat any other caller's today.

The delicate part is timing. A unit that has already loaded answers immediately, so a naive count could reach zero in the middle of the loop, before later paths are requested or held. The callback might then release the group while it is still being built. I avoid this by starting the outstanding count at one and giving that extra answer myself after the loop, once the group is registered. Until then the count cannot fall to zero, whatever mix of cached and pending clips comes in.

Take the paths "a", "b", "a" with neither clip loaded. Today a caller makes three requests and has to expect three answers, and both counters stay where they were. With LoadGroup the count goes from 1 to 2 to 3, the repeated "a" is skipped, and the closing answer brings it to 2. The two loads bring it to 1 and then 0, and the callback runs once. Each of the two paths has its counter raised by one.

If both clips are already loaded, the count runs 1, 2, 1, 2, 1 and the closing answer makes it 0, so the callback runs before LoadGroup returns. An empty list takes the same route: the count starts at 1, the closing answer makes it 0, and the callback runs at once. I need no separate branch for that case, and a loading view with nothing to fetch does not hang.

Requesting a name that is already held replaces its set. I hold the new paths first and release the old set afterwards, so a clip present in both goes from one hold to two and back to one and never passes through zero. The paths are copied into a list owned by the factory, which means that a caller who later reuses or clears its own list does not upset the release.

That private list also serves as the identity of the request. When the last answer arrives, the callback runs only if the name still points at the same list. If the set was released or replaced in the meantime, the late answers are counted but nobody is told. A view that has already been closed should not receive a completion for clips it gave up. ReleaseGroup on an unknown name does nothing, which matches how DelUseNum treats an unknown path.

Forced disposal needs care. It removes every unit, so a group that survived it would hold paths whose counters no longer exist. If such a path were then requested again and the old group released, the fresh unit would drop to minus one. I therefore clear the groups when the disposal is forced, and I do it before any unit is disposed, so that an answer arriving during disposal finds no group. GameLoginManager calls Dispose with true, and after that call a set still loading never reports completion. The parameter description says that groups are cleared as well. An unforced Dispose leaves the groups alone, because their units are kept by the counter.

One thing still has to be checked outside this class: whether a unit answers its callback when a load fails. If it stays silent, the group never completes, which is the same outcome a view counting its own answers would get. I leave that behaviour alone. The existing methods keep their signatures and bodies, apart from Dispose dropping the groups when forced, so callers that never use a group get the same clips and counts as before. I also note at AddUseNum that group paths are already counted, since a caller combining the two would otherwise be likely to count twice.

Tests should pin down that the callback runs exactly once for pending, cached, mixed, repeated and empty sets, and that it does not run after a release, a replacement or a forced disposal. They should also check the counters: one hold per distinct path after loading, none after release, and exactly one on a clip shared by the old and the new set. A last case should force a disposal, request a path again, release the old name and find the new counter still at zero.

@@ -2,6 +2,8 @@
  * Keeps one AnimationClipFactoryUnit per clip path in a singleton that is created on first use.
  * GetAnimationClip creates or reuses the unit for a path and hands the request to it, so repeated
  * requests for the same path share a single load. Callers raise and lower a per-path use counter.
+ * LoadGroup requests a named set of paths, holds each of them in use and calls back once when all
+ * have answered. ReleaseGroup lowers those counters again, and a forced Dispose drops every group.
  * Dispose releases units whose counter is zero, or every unit when forced, and removes them from
  * the dictionary, so a later request for that path starts a new load.
  */
@@ -23,9 +25,16 @@
         /// </summary>
         public Dictionary<string, AnimationClipFactoryUnit> dic;
 
+        /// <summary>
+        /// Keyed by group name. Each list holds the distinct paths whose use counter the group
+        /// has raised by one, and its identity tells a current request from a replaced one.
+        /// </summary>
+        private Dictionary<string, List<string>> groupDic;
+
 
         public AnimationClipFactory() {
             dic = new Dictionary<string, AnimationClipFactoryUnit>();
+            groupDic = new Dictionary<string, List<string>>();
         
         }
 
@@ -72,6 +81,7 @@
         /// <summary>
         /// A path that was never requested is ignored, so counting only takes effect after
         /// GetAnimationClip has created the unit.
+        /// Paths of a group are already counted by LoadGroup and need no call here.
         /// </summary>
         public void AddUseNum(string path)
         {
@@ -90,11 +100,81 @@
         }
 
         /// <summary>
+        /// Requests a set of clips under one name and keeps them in use until ReleaseGroup.
+        /// Requesting the same name again replaces its set.
+        /// </summary>
+        /// <param name="_group">Name the set is released by</param>
+        /// <param name="_paths">Full clip paths, a repeated path counts once</param>
+        /// <param name="_callBack">Called once when every clip has answered, but not after the
+        /// set was released or replaced</param>
+        public void LoadGroup(string _group, IList<string> _paths, Action _callBack = null)
+        {
+            List<string> paths = new List<string>();
+            // Starts at one for the answer given at the end of this method. Loaded clips answer
+            // immediately, and the callback must not run before every path is held.
+            int remain = 1;
+            Action<AnimationClip> answer = (clip) =>
+            {
+                remain--;
+                if (remain > 0)
+                {
+                    return;
+                }
+                List<string> current = null;
+                groupDic.TryGetValue(_group, out current);
+                if (current == paths && _callBack != null)
+                {
+                    _callBack();
+                }
+            };
+
+            for (int i = 0; i < _paths.Count; i++)
+            {
+                if (paths.Contains(_paths[i]))
+                {
+                    continue;
+                }
+                paths.Add(_paths[i]);
+                remain++;
+                GetAnimationClip(_paths[i], answer);
+                AddUseNum(_paths[i]);
+            }
+
+            // The old set goes last, so a clip in both sets is held throughout.
+            ReleaseGroup(_group);
+            groupDic[_group] = paths;
+            answer(null);
+        }
+
+        /// <summary>
+        /// Lowers the use counter of every clip in the group. An unknown name is ignored.
+        /// </summary>
+        public void ReleaseGroup(string _group)
+        {
+            List<string> paths = null;
+            if (!groupDic.TryGetValue(_group, out paths))
+            {
+                return;
+            }
+            groupDic.Remove(_group);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                DelUseNum(paths[i]);
+            }
+        }
+
+        /// <summary>
         /// 释放没有用过的资源
         /// </summary>
-        /// <param name="_force">强制摧毁</param>
+        /// <param name="_force">强制摧毁，同时清除所有分组</param>
         public void Dispose(bool _force = false)
         {
+            // A group that outlived its units would later lower the counters of new ones.
+            if (_force)
+            {
+                groupDic.Clear();
+            }
+
             // Keys are collected first and removed after the loop, because removing from a
             // Dictionary while enumerating it invalidates the enumerator.
             List<string> arr = new List<string>();
